The new element dialog never says what CREATE is about to make. The user picks a default image, a default glyph and a state count separately. When the state count box greys out it still holds a number, and nothing explains whether that number matters.

Please have the dialog state the outcome in words, below the state count: which default graphics the element gets and with how many states, or that it gets none. It must keep up as the choices change, be read-only and stay out of the tab order. The dialog may grow taller to fit. What gets created must not change.

The form collects its choices in separate editors. Two check boxes are bound to CreateDefaultImage and CreateDefaultGlyph, and the seStateCount spin editor has its Enabled bound to CreateDefaultGraphics on the view model. Each editor shows only its own value. How they combine is known to the view model, and the only hint the user gets is the spin editor turning grey. A disabled spin editor still displays its number, so a user who clears both boxes with 4 in it sees a 4 and has to guess whether it plays any part. I want one line that says the outcome before CREATE is pressed.

The first decision is where the text comes from. I could add a property to NewSkinElementViewModel and bind to it, which would suit the existing style, but that class lives elsewhere and this need is purely one of presentation. The three editors already hold everything the sentence requires, because the bindings put the view model's values into them. Reading the editors also means the line follows a change from either side: the user clicking, or the view model assigning a value that the binding then passes on.

The second decision is when to mention the state count. The comment above the Enabled binding says that this is deliberately decided in the view model and not from either check box. I keep to that: the summary names the count only while seStateCount.Enabled is true and does not restate the rule. This needs a subscription to EnabledChanged as well as to the value and check events. When a box is ticked, its CheckedChanged may reach my handler before the binding has enabled the spin editor, so the text could briefly lack the count. The EnabledChanged that follows then completes it, and the order of the handlers stops mattering.

Concrete values help here. With both boxes ticked and a count of 4, the present form shows two ticks and a 4 and leaves the rest to the reader; the new line reads "Element with a default image and glyph, 4 states". If both boxes are then cleared, the present form shows a greyed 4 and no explanation, whereas the new line becomes "Element without default graphics". With only the glyph ticked and a count of 1, it reads "Element with a default glyph, 1 state", so the singular needs its own branch.

The count needs a little care. The spin editor is created with the limits 1 and 20, but someone typing into it can probably pass through a number outside that range before the editor validates it. I keep the value as the decimal that SpinEdit.Value returns and format it with no fraction digits. A cast to int could overflow on a long run of digits, and a line of descriptive text must never be what throws. I do not clamp the number in the summary, since that would show something different from the box directly above it. Once the editor settles on a value, the change event brings the line along.

The subscriptions belong in OnLoad right after the last SetBinding, followed by one explicit update. If I relied on events alone, the line could stay blank when the bindings leave the editors at values that raise no change. OnLoad already makes the bindings, so the first text is computed from bound values and not from the defaults of freshly constructed controls. The handlers sit on child controls of this same view and capture nothing beyond it, so they need no separate release in Dispose.

For the display I use a TextEdit added through DialogLayout.AddField, because the name field is created in exactly that way and I know the helper accepts it. A label would be the more obvious control, but I would have to check whether the helper takes one. Making the editor read-only and borderless keeps it from looking like another input, and turning TabStop off means that tabbing does not stop on it between the state count and the buttons. The existing request for focus on teElementName is still the last step of OnLoad, so typing starts in the name box as before.

One more captioned row needs space. FormSize is 450 by 330 and the control itself is 450 by 290, so I raise both heights by 50 and keep the 40 between them. The dialog does not allow resizing, so a row that did not fit could not be reached by dragging the border. I infer 50 from the present proportions; the real row height comes from DialogLayout and should be checked on screen, including at a higher display scale.

Nothing about the result changes. The command binding on btnApply is untouched, and the caller that opens this view by name and compares the answer with MessageResult.Cancel has nothing to adjust. Since the wording depends only on two flags, whether the count applies and the count itself, I put it in a static method with no controls involved. A test should pin down the three combinations that name a graphic, the one that names none whatever the count is, the singular at 1 against the plural at 2, and the case where a graphic is chosen but the count does not apply. By hand, I would toggle both boxes in either order and confirm that the line always ends up agreeing with the spin editor.

@@ -28,6 +28,7 @@
         SpinEdit seStateCount;
         SkinCheckEdit ceCreateDefaultImage;
         SkinCheckEdit ceCreateDefaultGlyph;
+        TextEdit teSummary;
         SkinSimpleButton btnApply;
         bool isInitialized;
 
@@ -37,7 +38,7 @@
         #region ISupportDialogParameters
         bool ISupportDialogParameters.AllowFormResize { get { return false; } }
         Image ISupportDialogParameters.CaptionImage { get { return null; } }
-        Size ISupportDialogParameters.FormSize { get { return new Size(450, 330); } }
+        Size ISupportDialogParameters.FormSize { get { return new Size(450, 380); } }
         #endregion
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
@@ -51,11 +52,45 @@
             // Enabled follows the view model's CreateDefaultGraphics rather than either check box
             // directly, so when the state count can be edited is decided in the view model.
             fluentAPI.SetBinding(seStateCount, x => x.Enabled, x => x.CreateDefaultGraphics);
+            // The summary reads the bound editors, so it follows the user's input as well as values
+            // set by the view model. EnabledChanged brings in changes of CreateDefaultGraphics.
+            ceCreateDefaultImage.CheckedChanged += OnSummarySourceChanged;
+            ceCreateDefaultGlyph.CheckedChanged += OnSummarySourceChanged;
+            seStateCount.EditValueChanged += OnSummarySourceChanged;
+            seStateCount.EnabledChanged += OnSummarySourceChanged;
+            UpdateSummary();
             // btnApply runs CreateSkinElement and also carries the DialogResult.OK it gets in
             // InitializeComponent.
             fluentAPI.BindCommand(btnApply, x => x.CreateSkinElement());
             // Focus is requested once the bindings are in place, so typing starts in the name box.
             teElementName.Focus();
+        }
+        void OnSummarySourceChanged(object sender, EventArgs e) {
+            UpdateSummary();
+        }
+        void UpdateSummary() {
+            teSummary.Text = GetSummaryText(ceCreateDefaultImage.Checked, ceCreateDefaultGlyph.Checked,
+                seStateCount.Enabled, seStateCount.Value);
+        }
+        /// <summary>
+        /// Describes the element CREATE is about to make. The state count is mentioned only when
+        /// it applies, that is while its editor is enabled. It stays a decimal because the editor
+        /// may hold any number while the user is still typing.
+        /// </summary>
+        static string GetSummaryText(bool createImage, bool createGlyph, bool usesStateCount, decimal stateCount) {
+            string graphics;
+            if(createImage && createGlyph)
+                graphics = "a default image and glyph";
+            else if(createImage)
+                graphics = "a default image";
+            else if(createGlyph)
+                graphics = "a default glyph";
+            else
+                return "Element without default graphics";
+            if(!usesStateCount)
+                return "Element with " + graphics;
+            string states = stateCount == 1 ? "1 state" : string.Format("{0:0} states", stateCount);
+            return string.Format("Element with {0}, {1}", graphics, states);
         }
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
@@ -78,11 +113,16 @@
             this.ceCreateDefaultGlyph = DialogLayout.AddField(body, null, new SkinCheckEdit());
             this.ceCreateDefaultGlyph.Properties.Caption = "Create default glyph";
             this.seStateCount = DialogLayout.AddField(body, "STATE COUNT", DialogLayout.CreateSpinEdit(1, 20));
+            // The summary is text to read, not an input: no border, no editing, no tab stop.
+            this.teSummary = DialogLayout.AddField(body, "WILL CREATE", new TextEdit());
+            this.teSummary.Properties.ReadOnly = true;
+            this.teSummary.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.teSummary.TabStop = false;
             this.btnApply = DialogLayout.AddButton(bar, "CREATE", DialogResult.OK);
             DialogLayout.AddButton(bar, "CANCEL", DialogResult.Cancel);
             SkinAppearance.ApplyFont(Appearance);
             this.Name = "NewSkinElementView";
-            this.Size = new Size(450, 290);
+            this.Size = new Size(450, 340);
         }
     }
 }
